When a resource lookup goes wrong, nothing records it. A key without text is silently shown in place of the text, an image name that matches nothing just yields null, and an unreadable image or a type that cannot be XML-serialized raises an exception that does not say which request caused it in the program's own terms. Please make these failures, and a build without any string table, visible in the platform's standard trace output, naming the key, resource or type concerned, without flooding it for repeated keys. Return values and exceptions must stay as they are.

The common trait of these methods is that they swallow the one fact a maintainer needs. GetResourceString walks the string tables, returns the first text it finds and otherwise hands back the key. That is a sensible fallback for the user, but a mistyped or untranslated key then only shows up if somebody spots an odd label on a form. Nothing in those lines leaves a trace of the miss.

The two image methods have the same gap in another form. Both return null when GetManifestResourceStream finds nothing. One caller wraps the result of GetBitmapFromManifestResource directly in new Bitmap(...), so a wrong name ends there as a failure on null, far from the name that was wrong. Another assigns the result of GetImageFromResources as a cell background, where null most likely means just a blank cell. In neither case does the requested name survive.

The failures that do throw are not much better. Image.FromStream typically rejects bad data with a generic argument error that knows nothing about the resource name. The XmlSerializer constructor wraps its real reason in a chain of inner exceptions, so a handler that shows only the outer message loses the member that is at fault. In both places the name or type is at hand exactly where the exception passes through, so that is where I want to write it down.

For the channel I take TraceSource from System.Diagnostics. These lines use no logger that I could join, and the core assembly should not gain a dependency for this. Plain Trace.WriteLine would work, but it offers no named source and no separate level, so nobody could turn resource messages up or down on their own. I name the source Core.Resources and start it at SourceLevels.Warning, because a source created without a level is off, and then the messages would be missing precisely when nobody has prepared a configuration. Raising it to Information in the configuration also shows the table list.

Where the trace state lives matters more than it seems. Utils is a partial static class, and another part of it may well have a static field whose initializer asks for a string. The order of static initializers across the files of a partial class is not something to rely on, so a TraceSource held as a field of Utils could still be null at that moment and turn a harmless fallback into a crash. I therefore put the source and its bookkeeping into a small private nested class, ResourceLog, which has its own static initialization and is ready whenever it is first touched.

Missing keys need restraint. A form can be opened many times, and the same key would be reported on each occasion. I keep a set of the keys already reported and stay quiet about repeats. The entry combines the UI culture name with the key, because a ResourceManager looks up by the current UI culture: a key may resolve in one language and not in another, and a translator wants to see each case. The set is locked, since nothing guarantees that strings are only fetched from one thread. It grows with the number of distinct missing keys, which is fine unless callers pass arbitrary text through the method; that still has to be checked.

To take an example, suppose no table holds InvalidValues and the UI culture is de-DE. Today the call returns "InvalidValues" and that is all. With the change it still returns "InvalidValues", and the trace gets a warning that no string table has the key 'InvalidValues' for the UI culture 'de-DE'. A second call under de-DE returns the same and writes nothing; the first call under fr-FR writes one more warning.

For a missing image I want a little more than the name. Manifest resource names are case-sensitive, and a renamed folder or file that differs only in case is an easy mistake to make and a hard one to see. So the message also gives the embedded name that equals the requested one when case is ignored, or "none". If Formulas.OMEGA.emf is requested and Formulas.Omega.emf is embedded, the method returns null now and returns null afterwards, but the warning then puts both spellings side by side. Listing the manifest names costs something only on a miss. I do not suppress repeats here, as each miss is a defect in the program and not a translation backlog.

Loading the tables deserves a message too. If the filter in InitializeResources matches nothing, _stringTables becomes an empty array and every lookup falls through to its key. That is a packaging error, so I report it once per load as an error, with the prefix that was searched for. Otherwise I write the base names in the order in which they are searched, at Information level. The order is useful because the first table with a text wins, so a duplicate key in a later table never appears.

The exceptions must reach the callers unchanged. I catch, write the message with the complete exception text, and use a bare throw, so type, message and inner exceptions stay what they are. Wrapping them in a new exception that carries the name would read nicely, but it would change what existing handlers see. In the bitmap method the try block encloses both using statements, so the stream is still disposed before the message is written. A serializer that cannot be made is still not added to the dictionary, so each further request for that type tries again and is reported again.

One condition lies outside the code: TraceSource methods are conditional on the TRACE symbol. Project defaults normally define it for release builds as well, but it should be checked for this assembly, because without it the messages quietly vanish while everything else carries on.

A test can attach a listener to the Core.Resources source through configuration and check the observable part: an unknown key comes back as is and gives one warning for two calls under one culture, then a second under another culture. An unknown image name gives null plus a warning with that name. A type the serializer rejects, such as one with a public Dictionary property, must still throw InvalidOperationException, with an error naming the type.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +36,12 @@
 				.OrderBy(n => n.Length)
 				.Select(n => new ResourceManager(n.Substring(0, n.Length - ".resources".Length), assembly))
 				.ToArray();
+			if (_stringTables.Length == 0)
+				ResourceLog.Write(TraceEventType.Error, "No string table {0}* is embedded in {1}; keys are shown instead of texts.",
+					StringTablePrefix, assembly.GetName().Name);
+			else
+				ResourceLog.Write(TraceEventType.Information, "String tables, in the order searched: {0}.",
+					String.Join(", ", _stringTables.Select(t => t.BaseName).ToArray()));
 		}
 
 		/// <summary>
@@ -48,6 +56,7 @@
 				string text = table.GetString(key);
 				if (text != null) return text;
 			}
+			ResourceLog.MissingKey(key);
 			return key;
 		}
 
@@ -72,21 +81,45 @@
 		public static Image GetImageFromResources(string manifestResourceName)
 		{
 			Stream stream = typeof(Utils).Assembly.GetManifestResourceStream(manifestResourceName);
-			if (stream == null) return null;
+			if (stream == null)
+			{
+				ResourceLog.MissingResource(manifestResourceName);
+				return null;
+			}
 			MemoryStream copy = new MemoryStream();
 			using (stream)
 				stream.CopyTo(copy);
 			copy.Position = 0;
-			return Image.FromStream(copy);
+			try
+			{
+				return Image.FromStream(copy);
+			}
+			catch (Exception ex)
+			{
+				ResourceLog.Write(TraceEventType.Error, "The image '{0}' cannot be read: {1}", manifestResourceName, ex);
+				throw;
+			}
 		}
 
 		public static Bitmap GetBitmapFromManifestResource(string resourceName)
 		{
 			Stream stream = typeof(Utils).Assembly.GetManifestResourceStream(resourceName);
-			if (stream == null) return null;
-			using (stream)
-			using (Image image = Image.FromStream(stream))
-				return new Bitmap(image);
+			if (stream == null)
+			{
+				ResourceLog.MissingResource(resourceName);
+				return null;
+			}
+			try
+			{
+				using (stream)
+				using (Image image = Image.FromStream(stream))
+					return new Bitmap(image);
+			}
+			catch (Exception ex)
+			{
+				ResourceLog.Write(TraceEventType.Error, "The bitmap '{0}' cannot be read: {1}", resourceName, ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -107,12 +140,57 @@
 				XmlSerializer serializer;
 				if (!XmlSerializers.TryGetValue(type, out serializer))
 				{
-					serializer = new XmlSerializer(type);
+					try
+					{
+						serializer = new XmlSerializer(type);
+					}
+					catch (Exception ex)
+					{
+						ResourceLog.Write(TraceEventType.Error, "No XML serializer can be made for {0}: {1}", GetTypeId(type), ex);
+						throw;
+					}
 					XmlSerializers.Add(type, serializer);
 				}
 				return serializer;
 			}
 		}
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes to the trace source "Core.Resources", by default warnings and errors only.
+		/// A class of its own, so that it is ready even while the static fields of Utils are being set.
+		/// </summary>
+		private static class ResourceLog
+		{
+			private static readonly TraceSource Source = new TraceSource("Core.Resources", SourceLevels.Warning);
+			private static readonly HashSet<string> MissingKeys = new HashSet<string>();
+
+			public static void Write(TraceEventType level, string format, params object[] args)
+			{
+				Source.TraceEvent(level, 0, format, args);
+			}
+
+			/// <summary>
+			/// Reports a key without text, once for each UI culture.
+			/// </summary>
+			public static void MissingKey(string key)
+			{
+				string culture = CultureInfo.CurrentUICulture.Name;
+				lock (MissingKeys)
+					if (!MissingKeys.Add(culture + "|" + key)) return;
+				Write(TraceEventType.Warning, "No string table has the key '{0}' for the UI culture '{1}'; the key itself is shown.", key, culture);
+			}
+
+			public static void MissingResource(string name)
+			{
+				string similar = typeof(Utils).Assembly.GetManifestResourceNames()
+					.FirstOrDefault(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+				Write(TraceEventType.Warning, "No resource '{0}' is embedded; same name in another case: {1}.", name, similar ?? "none");
+			}
+		}
+
+		#endregion
 
 		#region Signed profiles
 
